When a detach-value pattern has ResultSelect set to All, the plain extraction mode still builds a single Entity and writes every match to the same key, so only the last match survives. A page listing several items therefore yields one record holding the final item's value. The detachCount argument also does nothing in this mode.

A pattern set to All should give one record per match, in match order. Single-value patterns should repeat their value on every record, and detachCount should cap the number of records. Rules with no All pattern must produce the same output as today.

In the plain mode, detach_values creates one Entity before looping over rule.cacheListRegexPatternDetachValue. For each pattern it calls Match on the content. It runs every match through do_script and replace_value, falls back to DefaultValue when the result is empty, and calls entity.SetValue with the pattern's Number. When ResultSelect is anything other than "All", the inner loop breaks after the first match. When it is "All", the loop keeps going, and every later SetValue overwrites the earlier one under the same key. The existing comment says so: the last one wins. The serialized result is always a one-element list.

That makes All pointless, and in fact worse than useless. It runs the script over every match only to throw all but the last away. A rule that wants the list of titles on a page cannot get them from this mode. detachCount is accepted by detach_values and honoured by the json: branch, but the plain branch never reads it.

What a rule author plausibly means by All is "one result per match". So I treat the All patterns as columns that define rows. Row i takes the i-th match of each All pattern. A pattern that is not All contributes its single value to every row, which suits page-level fields such as a category or a date that belong to every item on the page. The number of rows is the largest match count among the All patterns, capped at detachCount.

To get there, I split the work into two phases. The first phase matches, scripts and rewrites each pattern exactly as now, in pattern order. It keeps the outputs in a list per pattern instead of writing them straight into an Entity, and records beside each list whether the pattern is All. The same loop still builds the DownloadKey text from patterns with IsNeedDownload == 1, whether or not they matched, and trims the last comma as before. The second phase builds the rows. Each row gets a fresh Entity and walks the patterns again in the same order. Each row carries the same DownloadKey, since that string names keys and is not a per-item value.

Choosing the value for a given pattern and row is a small, self-contained decision, so I give it a private static helper. The helper takes the pattern's outputs, the All flag and the row index, and reports whether there is a value through an out parameter. I return a bool rather than using null to mean "nothing here" for a reason. DefaultValue may itself be null, and today a match whose output is empty and whose default is null still leads to SetValue being called with null. I keep that call happening. The helper's rules are simple. No outputs means no value. A non-All pattern gives its first output. An All pattern gives the output at the row index, if it has that many, and otherwise nothing. An All pattern with fewer matches than the longest one therefore leaves its key unset on the trailing rows, which matches today's treatment of a pattern that did not match at all.

I also give the literal "All" a named constant, since the mode check now appears in the collecting loop. The comparison stays exact and case-sensitive, just as the inequality test against "All" is today.

The other shape the code suggests is to keep one Entity and join the matches into a single value, for example with commas. I reject it. It would invent a stored format, it collides with values that contain the separator, and every consumer would have to split it again. A list of Entity objects is already what the method serializes, so extra rows need no new format at all.

detachCount is applied in two places. While collecting an All pattern, the inner loop stops once it holds detachCount outputs. This saves running the script engine over matches that can never become rows, and because do_script may rebuild the engine whenever the script changes between patterns, that saving is real. Afterwards, the row count is Math.Max(1, Math.Min(detachCount, rowCount)). The lower bound of one is deliberate. A rule with no All pattern has a row count of zero after collection and must still yield exactly one Entity, which is today's result. The same holds for a rule whose All patterns matched nothing. With detachCount at 0, the loop still breaks after the first output, because one is at least zero, and one row comes out. This mirrors the json: branch, which also always contributes the first element of a non-empty array.

The early return for an empty cacheListRegexPatternDetachValue stays in front of everything, so that case still returns empty text. The json: and count: branches are untouched, and so is the rule that only the first data-group pattern decides the mode. I update the summary of detach_values to say that detachCount caps the rows in the plain mode. I also update the header comment, which currently says every pattern is stored into one Entity and would otherwise be false.

Here is one example. Suppose a rule has a title pattern with ResultSelect All that matches a, b and c, and a site pattern with the default selection that matches s. Today the output is one Entity with title c and site s. Under the new lines it is three Entities: a with s, b with s, and c with s, in that order. With detachCount 2, scripting stops after b and the output is the first two of those. If the site pattern has IsNeedDownload 1, each of the rows carries the DownloadKey holding its Number.

A second example covers the unchanged path. Take a rule whose patterns are all single-selection, say one matching x and another matching nothing. The collection phase stores [x] and an empty list, the row count becomes one, and the single Entity receives x under the first Number and no value under the second. That is exactly the present output. A rule whose only pattern has an empty Pattern gets DefaultValue back from Match, scripts and rewrites it, and stores it on its one row, also as today.

Callers will notice two differences, and both are what the task asks for. A rule using All now returns several Entities instead of one. The first row holds the first match rather than the last. Anything that read the single Entity of an All rule and expected the final match would need to look at the last element of the list instead. The existing check that a plain rule with no detach patterns returns empty text still holds. The property accessors, Index and Count parsing, and the script handling do not change.

Tests should pin these points down. All patterns of unequal lengths give as many rows as the longest and leave the shorter one's key absent on later rows. A non-All value repeats on every row. detachCount caps both rows and matching, and 0 still yields one row. A rule with no All pattern produces the same single-element JSON as before. The DownloadKey appears identically on every row and is trimmed of its final comma.

@@ -3,8 +3,10 @@
  * read and write fixed keys of the Entity value table, and Index and Count are stored as text and
  * parsed back. detach_values lets the rule's first data-group pattern choose the mode. json:
  * slices an array and count: returns one matched text; otherwise every detach-value pattern is
- * matched, scripted, rewritten and stored into one Entity. The script engine, and the script last
- * loaded into it, persist on the instance across calls.
+ * matched, scripted and rewritten, and the outputs are laid out as rows: a pattern whose
+ * ResultSelect is All gives one Entity per match, up to detachCount, while any other pattern puts
+ * its single value into every row. The script engine, and the script last loaded into it, persist
+ * on the instance across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,11 @@
         /// The script last given to MSScriptControl with AddCode.
         /// </summary>
         private string addedScript;
+
+        /// <summary>
+        /// The ResultSelect value that makes a detach-value pattern give one row per match.
+        /// </summary>
+        private const string ResultSelectAll = "All";
 
         /// <summary>
         /// Passes one matched value to the function named run in the given JavaScript and returns
@@ -224,9 +231,32 @@
         }
 
         /// <summary>
+        /// Picks the value one pattern gives to one row. A pattern with ResultSelect All gives its
+        /// match at that row, if it has that many; any other pattern gives its single match to
+        /// every row. Returns false when the row gets no value from the pattern.
+        /// </summary>
+        private static bool row_value(List<string> outputs, bool all, int row, out string value)
+        {
+            value = null;
+            if (outputs.Count == 0) return false;
+            if (!all)
+            {
+                value = outputs[0];
+                return true;
+            }
+            if (row < outputs.Count)
+            {
+                value = outputs[row];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Produces JSON text from content using the rule. Every branch of the loop returns, so
         /// only the first data-group pattern decides the mode, and no data-group patterns means
-        /// empty text.
+        /// empty text. In the plain mode detachCount caps the number of rows, though at least one
+        /// row is always given.
         /// </summary>
         public string detach_values(Rule rule, string content, int detachCount = 9999999)
         {
@@ -299,13 +329,19 @@
                 {
                     return "";
                 }
-                // One Entity collects the output of all the patterns, each under its own Number.
-                Entity entity = new Entity();
+                // Every pattern is matched, scripted and rewritten once, and its outputs are kept in
+                // pattern order so that the rows can be built from them afterwards.
+                List<List<string>> values = new List<List<string>>();
+                List<bool> selectAll = new List<bool>();
+                string downloadKey = "";
+                int rowCount = 0;
                 foreach (var itemRegexPattern in rule.cacheListRegexPatternDetachValue)
                 {
                     // The instance Match on RegexPattern returns the matched strings, or
                     // DefaultValue alone when Pattern is empty.
                     var nodes = itemRegexPattern.Match(content);
+                    bool all = itemRegexPattern.ResultSelect == ResultSelectAll;
+                    List<string> outputs = new List<string>();
                     foreach (var node in nodes)
                     {
                         string matchValue = node;
@@ -317,28 +353,58 @@
                         {
                             output = itemRegexPattern.DefaultValue;
                         }
-                        entity.SetValue(itemRegexPattern.Number, output);
-                        // Any ResultSelect other than All keeps only the first match. All writes
-                        // each match to the same key, so the last one wins.
-                        if (itemRegexPattern.ResultSelect != "All")
+                        outputs.Add(output);
+                        // Any ResultSelect other than All keeps only the first match. All keeps
+                        // every match, stopping once there are detachCount of them.
+                        if (!all || outputs.Count >= detachCount)
                         {
                             break;
                         }
                     }
+                    if (all)
+                    {
+                        rowCount = Math.Max(rowCount, outputs.Count);
+                    }
+                    values.Add(outputs);
+                    selectAll.Add(all);
                     // IsNeedDownload 1 marks the pattern's Number for download whether or not the
                     // pattern matched.
                     if (itemRegexPattern.IsNeedDownload == 1)
                     {
-                        entity.DownloadKey += itemRegexPattern.Number + ",";
+                        downloadKey += itemRegexPattern.Number + ",";
                     }
                 }
                 // Trims the final comma, so the Numbers a and b give "a,b".
-                if (entity.DownloadKey.Length > 0)
-                {
-                    entity.DownloadKey = entity.DownloadKey.Substring(0, entity.DownloadKey.Length - 1);
-                }
-                list_entity.Add(entity);
-                // Serializes a one-element list holding the Entity's DownloadKey and Values.
+                if (downloadKey.Length > 0)
+                {
+                    downloadKey = downloadKey.Substring(0, downloadKey.Length - 1);
+                }
+                // One row per match of the longest All pattern, capped at detachCount. There is
+                // always at least one row, so a rule without All patterns, or one whose All
+                // patterns matched nothing, still gives a one-element list.
+                rowCount = Math.Max(1, Math.Min(detachCount, rowCount));
+                for (int row = 0; row < rowCount; row++)
+                {
+                    // Each row's Entity holds one value per pattern, each under its own Number.
+                    Entity entity = new Entity();
+                    int patternIndex = 0;
+                    foreach (var itemRegexPattern in rule.cacheListRegexPatternDetachValue)
+                    {
+                        string value;
+                        if (row_value(values[patternIndex], selectAll[patternIndex], row, out value))
+                        {
+                            entity.SetValue(itemRegexPattern.Number, value);
+                        }
+                        patternIndex++;
+                    }
+                    // Every row carries the same DownloadKey.
+                    if (downloadKey.Length > 0)
+                    {
+                        entity.DownloadKey = downloadKey;
+                    }
+                    list_entity.Add(entity);
+                }
+                // Serializes the rows in match order, each holding its DownloadKey and Values.
                 return JsonConvert.SerializeObject(list_entity);
             }
             return "";
